Once a machine has recorded a vault choice, it can only swap that choice for another vault; it can never go back to having chosen none. Let a caller withdraw the recorded choice and learn whether the settings file really holds none afterwards. Other settings must survive, a settings file that cannot be read must stay untouched, and withdrawing when nothing is chosen should simply succeed.

The only write here ends in a save of `current with { Vault = chosen }`, followed by `Same(Read(home), chosen)`. That always puts a path into the field. If the settings hold `/data/vaults/a` and someone chooses `/data/vaults/b`, the file ends up with `/data/vaults/b` and the result is `Chosen`; no input to that expression leaves the field empty. The type has a state for "nothing chosen" that a machine can leave but not return to, and the way back belongs beside the code that records the choice.

I considered letting `Choose` accept null as "none". That would blur what it means: its outcomes include `Chosen` and `NotWritten`, and answering `Chosen` to a request to have no choice would read wrongly at every call site. A separate `Clear` returning a bool is more honest. The question is only whether the file holds no choice afterwards, so false covers both a file that cannot be loaded and a write that does not stick. A caller wanting to word those two cases differently would need more, but I see no need to add that now.

The confirmation needs the most care. The existing write trusts neither the save's report nor itself, and reads the value back; clearing deserves the same caution. Copying `Read(home)` for that would be a trap, though. `Read` returns a nullable string, so it has no way to say that the file could not be loaded, and a null from it probably also covers that failure. When I look for a path, a null fails the comparison safely; when I look for null, it would pass as success. So `Clear` loads again through `TryLoad` and requires both that the load works and that `Vault` is null.

With `/data/vaults/a` held, `Clear` saves the same settings with only `Vault` set to null and returns true if the second load agrees. If the save claims success but `/data/vaults/a` is still on disk, it returns false. With nothing held it returns true without saving, so repeating the call is harmless. If the first load fails it returns false before any save, which keeps damaged settings from being replaced. A missing settings file probably loads as defaults, since a first choice has to work on a fresh machine, but that should be checked. Code that reads the choice should cope with null: the health reading tests for it before comparing, and the copied run command compares through `Same`, which takes nullable paths.

Tests should pin a choice followed by a clear that reads back as null with another setting intact, a second clear that still returns true, and an unreadable file whose bytes are the same after a false result. One more should clear and then call `Choose` with `onlyIfNone` set, expecting the new path to be recorded. The opening comment describes each member's part, so it gains a sentence on clearing and on why its confirmation differs.

@@ -4,7 +4,9 @@
  * full form, then either stops early or writes, and confirms the write by reading the file back
  * through Read and comparing with Same. Same is the shared identity test that LocalAccount and
  * RememberedVaults also use for every path comparison. FullPath turns arbitrary text into a full
- * path, or null when the text is not a path.
+ * path, or null when the text is not a path. Clear takes the choice back by saving the field as
+ * null, and confirms that through a second TryLoad, because Read alone cannot tell a file without
+ * a choice from a file that could not be read.
  */
 using Qualelia.Core.Audit;
 
@@ -66,6 +68,34 @@
             : ChooseOutcome.NotWritten;
     }
 
+    /// <summary>Takes the recorded choice back, so that the machine has chosen no vault.</summary>
+    /// <remarks>
+    /// Only the record goes: the vault itself and every other setting stay as they are. A later
+    /// <see cref="Choose"/> with <c>onlyIfNone</c> set records again.
+    /// </remarks>
+    /// <param name="home">The data directory.</param>
+    /// <returns>
+    /// True when the settings file holds no choice afterwards; false when it could not be read or
+    /// the write did not take.
+    /// </returns>
+    public static bool Clear(string home)
+    {
+        var settings = QualeliaHome.SettingsPath(home);
+        // As in Choose, a settings file that cannot be read is left as it is.
+        if (!AppSettings.TryLoad(settings, out var current))
+            return false;
+
+        // Nothing to take back, so nothing is written.
+        if (current.Vault is null)
+            return true;
+
+        // The read-back goes through TryLoad rather than Read: a null from Read does not say
+        // whether the file was readable, and an unreadable file must not pass for a cleared one.
+        return AppSettings.Save(settings, current with { Vault = null })
+            && AppSettings.TryLoad(settings, out var written)
+            && written.Vault is null;
+    }
+
     /// <summary>Whether two recorded vault paths name one vault, by <see cref="PathIdentity.SameFile"/>; every identity comparison reaches here.</summary>
     public static bool Same(string? left, string? right) =>
         left is not null && right is not null && PathIdentity.SameFile(left, right);
